The checks on refused input try too few bad values. A quantity of 0 is tried only on the replenish form and -1 only in the quantity popup. The list name is tried only as three spaces, and the store number only as 0. An emptied field or typed letters are never tried, though those are ordinary mistakes.

Please have both quantity screens face the same bad values (zero, negative, empty, not a number). The name and store fields should face empty and malformed entries too. Every refusal checked today must stay checked, and one value's refusal must not stand in for another's.

The quantity test says in its summary that the same bad-input rule is tried on both screens, but it does not quite do that. The replenish form gets "0" and the popup gets "-1", each written straight into the entry. If the form accepted -1, or the popup accepted 0, this test would still pass. The rule is meant to be shared, yet each screen sees only half of it.

The same thinness shows in the saving test. The name popup is given three spaces and the store screen is given "0". Neither gets an empty string, which is what a user leaves by clearing the field and pressing the button. Letters are not tried either. An empty or non-numeric entry probably takes a different route through the checks than a number that parses and is then found too small, so success with "0" says little about them.

The obvious way to widen this is a loop over bad values inside each test. I decide against it because of how the refusals are observed. The popup check asks LogContains whether the valid-quantity alert has been logged, and the name check waits for "Please enter list name." in the log. Once the first value has produced the message, every later pass of a loop finds it already there, so the second value could be ignored silently and the message check would still pass. The form has the same problem in another shape: its warning label, once visible, would probably stay visible.

Making each test a theory avoids that. Each case runs the whole body, so it starts its own signed-in app with StartSignedIn and meets fresh pages. I expect the log to start afresh with the app as well, since it is read through the app object, but that is worth confirming when the cases run. Theory and InlineData come from the same xunit library as Fact, so no new import should be needed. The cost is more app starts, which I accept for cases that can fail separately and name the value that failed.

Each case also passes its own user name. Today the tests call NewUser with a fixed name, "badqty" or "badsave", and I do not want to rely on what happens when the same name is asked for repeatedly. The saving test seeds a list entry through AddToDefault, so a shared account could carry state from one case into the next. Distinct names such as "badqtyneg" and "badsaveempty" rule that out, and the existing names stay with the first case of each test.

For quantities I use "0", "-1", an empty string and "abc", and the same value goes into both the form and the popup. Take "-1": under the present lines the form never receives it, so nothing is learned about the form, while under the new lines it goes into the Replenish Quantity entry first and then into entryQuantity. Take the empty string: today neither screen receives it, and afterwards both must refuse it with their usual warning or alert.

For the saving test I pair a name with a store number in each case, since the two fields are checked on different screens and cannot mask each other. The first pair is the present one, three spaces and "0". The second leaves both empty, and the third uses a single space and "abc". Today an empty name reaches SaveListPopup in no case; with the second pair it does, and the wait for "Please enter list name." then has to be satisfied by that entry. Crossing every name with every store would multiply app starts without testing anything new.

There is one more weakness on the form. The existing comment says the warning label must turn visible at once after the click, but nothing near the click shows that it was hidden beforehand. A label that was always on would satisfy a visibility check. I therefore assert that the label is not visible before typing the quantity, in the same OnMain call, so the later check describes a change rather than a state.

The comments need to follow the values. The quantity summary names 0 for the form and -1 for the popup, which stops being true, and the remarks about a name of only spaces and store "0" become too narrow. The saving test has no summary, and now that its cases carry three strings each, it deserves one that says what they are.

What these cases pin down is that a refusal does not depend on which bad value was typed. I have not established that every screen already handles the empty and letter cases; I expect them to be refused like the others. If one is accepted or throws, that is a fault in the screen, and the failing case is the right place to learn of it. The message texts being checked stay exactly as they are.

@@ -20,13 +20,20 @@
     public class ListRulesTests
     {
         /// <summary>
-        /// The same bad-input rule is tried on both quantity screens: 0 on the replenish form, then
-        /// -1 in the popup.
+        /// The same bad quantity is tried on both quantity screens: first on the replenish form,
+        /// then in the popup. Each quantity is a case with its own user and app start, so the
+        /// warning or alert for one quantity cannot stand in for another's.
         /// </summary>
-        [Fact]
-        public void Invalid_quantities_are_refused_on_the_replenish_form_and_in_the_quantity_popup()
-        {
-            var user = TestServer.NewUser("badqty");
+        [Theory]
+        [InlineData("badqty", "0")]
+        [InlineData("badqtyneg", "-1")]
+        [InlineData("badqtyblank", "")]
+        [InlineData("badqtyword", "abc")]
+        public void Invalid_quantities_are_refused_on_the_replenish_form_and_in_the_quantity_popup(
+            string userName,
+            string quantity)
+        {
+            var user = TestServer.NewUser(userName);
             using (var app = SignIn.StartSignedIn(user))
             {
                 var item = OpenItem(app, "100001");
@@ -35,7 +42,10 @@
                 var form = app.WaitForPage<AddItemToListView>();
                 app.OnMain(() =>
                 {
-                    AndroidApp.Find<Entry>(form, o => o.Placeholder == "Replenish Quantity").Text = "0";
+                    // The warning starts hidden, so seeing it after the click means this quantity
+                    // brought it up.
+                    Assert.False(Label(form, "Please Enter A Valid Quantity.").IsVisible);
+                    AndroidApp.Find<Entry>(form, o => o.Placeholder == "Replenish Quantity").Text = quantity;
                     Button(form, "Add To List").SendClicked();
                     // The warning label is checked inside the same OnMain as the click, so it must
                     // turn visible at once, with no waiting.
@@ -51,7 +61,7 @@
                 var popup = app.WaitForPage<ItemQuantityPopup>();
                 app.OnMain(() =>
                 {
-                    popup.FindByName<Entry>("entryQuantity").Text = "-1";
+                    popup.FindByName<Entry>("entryQuantity").Text = quantity;
                     Button(popup, "OK").SendClicked();
                 });
                 Assert.True(app.LogContains("I/Alert: Please enter a valid quantity."));
@@ -61,10 +71,21 @@
             }
         }
 
-        [Fact]
-        public void Saving_and_publishing_need_ticked_actions_a_list_name_and_a_valid_store()
-        {
-            var user = TestServer.NewUser("badsave");
+        /// <summary>
+        /// Each case pairs a blank list name with a bad store number. The two are refused on
+        /// different screens, so neither refusal can hide the other. Every case has its own user,
+        /// because the test seeds a list and checks that it stays the only one.
+        /// </summary>
+        [Theory]
+        [InlineData("badsave", "   ", "0")]
+        [InlineData("badsaveempty", "", "")]
+        [InlineData("badsaveword", " ", "abc")]
+        public void Saving_and_publishing_need_ticked_actions_a_list_name_and_a_valid_store(
+            string userName,
+            string blankName,
+            string badStore)
+        {
+            var user = TestServer.NewUser(userName);
             AddToDefault(user, 100001, "act-oos");
             using (var app = SignIn.StartSignedIn(user))
             {
@@ -87,8 +108,8 @@
                 var name = app.WaitForPage<SaveListPopup>();
                 app.OnMain(() =>
                 {
-                    // A name of only spaces counts as no name.
-                    AndroidApp.Find<Entry>(name).Text = "   ";
+                    // An empty name and a name of only spaces both count as no name.
+                    AndroidApp.Find<Entry>(name).Text = blankName;
                     Button(name, "Save").SendClicked();
                 });
                 app.WaitForLog("Please enter list name.");
@@ -101,8 +122,8 @@
                 var store = app.WaitForPage<StoreSelection>();
                 app.OnMain(() =>
                 {
-                    // Store "0" is refused on the store screen itself.
-                    store.FindByName<Entry>("entryMyStoreNumber").Text = "0";
+                    // Zero, an empty field and letters are all refused on the store screen itself.
+                    store.FindByName<Entry>("entryMyStoreNumber").Text = badStore;
                     Button(store, "Save").SendClicked();
                 });
                 Assert.True(app.LogContains("I/Alert: Please enter a valid store."));
